Separate Logger instances each take their own lock. Threads writing through different loggers can therefore append at the same moment, and their lines can interleave or collide in the shared log output. Writes from every Logger instance in the process should be serialized, not only writes through one instance.

Today the constructor builds a fresh `FileAppender`, a fresh `PatternLayout` and a fresh `_syncObj` for every Logger. Each severity method locks `_syncObj` around formatting and appending. That only orders threads that share the same Logger object. The constructor comment presents this as intended ("separate Logger instances do not serialize their writes against each other"). But every instance gets an identical, parameterless `FileAppender`, so the instances probably all write to the same log file. Two instances appending at once then bypass each other's lock entirely. The program creates loggers with a plain `new Logger()`, so nothing guarantees there is only one.

The smallest correct remedy is to make the lock a single `static readonly object` shared by all instances. Each write still formats and appends in one guarded step, and now that step excludes writers on every other instance too. I considered turning Logger into a singleton or sharing one static appender. Either would change how instances are built and used, and callers rely on `new Logger()` working as it does. So the public constructor stays. Each instance keeps its own appender and layout, and only the critical section becomes process-wide. Because the lock is created once in its field initializer, the constructor no longer assigns it. Marking it `readonly` stops anyone from swapping it out later.

Take an example. Thread A calls `Info("a")` on logger1 while thread B calls `Error("b")` on logger2. Today both enter their own locks at once, and their `Append` calls overlap on what is probably the same file. With the shared lock, B waits until A's formatted line is fully appended, and then writes its own. Calls on a single instance behave exactly as before. The cost is contention across loggers, which is acceptable for a file logger. A test should start several Logger instances on parallel threads and check that every written line comes out whole.

Two comments become false and need mending: the constructor summary, and the note in `Debug` that only mentions the same logger.

@@ -2,22 +2,21 @@
 public class Logger : ILog
 {
     /// <summary>
-    /// Each instance has its own appender, layout and lock, so separate Logger instances do not
-    /// serialize their writes against each other.
+    /// Each instance has its own appender and layout, but all instances share one lock, so
+    /// writes from separate Logger instances are serialized against each other as well.
     /// </summary>
     public Logger()
     {
         _appender = new FileAppender();
         _layout = new PatternLayout();
-        _syncObj = new object();
     }
 
     public void Debug(string message)
     {
         if (IsDebugEnabled())
         {
-            // The lock makes formatting and appending one message a single step, so messages
-            // written to the same logger from different threads cannot interleave.
+            // The shared lock makes formatting and appending one message a single step, so
+            // messages written to any logger from different threads cannot interleave.
             lock (_syncObj)
             {
                 var logString = _layout.Format(Severity.Debug, message);
@@ -111,6 +110,6 @@
     #region localvariable
     private IAppender _appender;
     private ILayout _layout;
-    private object _syncObj;
+    private static readonly object _syncObj = new object();
     #endregion localvariable
 }
